System lines and chat lines reach the transcript through two separate copies of the same append sequence, so a fix to caret, scrolling or focus handling can land in one and miss the other. Keep that sequence in one place, with the displayed text, fonts, colors and focus unchanged.

AddMessage and AddChatMessage each carry the full routine for putting text at the end of txtMessages: move SelectionStart to the text length, set SelectionFont and SelectionColor, assign SelectedText, scroll to the caret, then focus txtMessage. Only three values differ. AddMessage uses the comment as given, with UserFont and Color.DarkGray. AddChatMessage uses the indented message text, a font built from the message's name and style at the typing box's size, and the message's color. The order of the steps matters, because the font and color must be set on the end position before the text goes in, and today that order has to be kept right twice.

I put the sequence in one private method that takes the text, font and color, and let both public methods pass their own values. The other route would be to have AddChatMessage call AddMessage, but that method fixes the font and color of system lines, so it would need extra public parameters. A private method leaves both public signatures as they are. The existing summary about appending and returning focus describes the shared steps, so it belongs above the new method and stays true there.

Take a transcript of 40 characters. AddMessage with "<x>" sets SelectionStart to 40 and inserts "<x>" in UserFont and dark gray; the new lines do the same. A chat message "hi" is inserted as three spaces, "hi" and a line break in the sender's style and color, both before and after. AddUserMessage still runs first, so the header line still precedes the text.

One ordering detail shifts: the chat font and color are now evaluated before SelectionStart is set rather than after. Neither value depends on the selection, so the result is the same; if building the font throws, the header is already written and the chat text is not, just as now. A test should pin down the appended text, the font and color of each kind of line, and that a system line following a colored chat line is still dark gray.

@@ -309,15 +309,20 @@
 		/// Moving the selection to the end and then setting SelectedText appends with the chosen
 		/// font and color; focus goes back to the typing box afterwards.
 		/// </summary>
+		private void AppendToTranscript(string Text, Font Font, Color Color)
+		{
+			txtMessages.SelectionStart = txtMessages.Text.Length;
+			txtMessages.SelectionFont = Font;
+			txtMessages.SelectionColor = Color;
+			txtMessages.SelectedText = Text;
+			txtMessages.ScrollToCaret();
+
+			txtMessage.Focus();
+		}
+
 		public void AddMessage(string Comment)
 		{
-			txtMessages.SelectionStart = txtMessages.Text.Length;
-			txtMessages.SelectionFont = UserFont;
-			txtMessages.SelectionColor = Color.DarkGray;
-			txtMessages.SelectedText = Comment;
-			txtMessages.ScrollToCaret();
-
-			txtMessage.Focus();
+			AppendToTranscript(Comment, UserFont, Color.DarkGray);
 		}
 
 		public void AddUserMessage(CUser User)
@@ -333,13 +338,7 @@
 		{
 			AddUserMessage(User);
 
-			txtMessages.SelectionStart = txtMessages.Text.Length;
-			txtMessages.SelectionFont = new Font(Message.FontName, txtMessage.Font.Size, Message.FontStyle);
-			txtMessages.SelectionColor = Message.Color.ToColor();
-			txtMessages.SelectedText = "   " + Message.Message + Environment.NewLine;
-			txtMessages.ScrollToCaret();
-
-			txtMessage.Focus();
+			AppendToTranscript("   " + Message.Message + Environment.NewLine, new Font(Message.FontName, txtMessage.Font.Size, Message.FontStyle), Message.Color.ToColor());
 		}
 
 		public void AddNotificationVibrationMessage(CUser User)
